In the normal request-mission popup, cleaning, butterfly and home-party missions tell the player only the target number of times, never how many are left. While such a mission is unfinished, its message should also say how many more times are needed, so players can judge their progress.

In the switch that picks the message, the cases for types 4, 6 and 7 format their text with conditionCount alone. ownCount never enters the message, so a player who has cleaned four times out of five reads the same words as one who has not started. The number is available at that point; it simply is not used.

I want the remaining count to follow the existing sentence on a second line. TextMessageGradeUp already contains a line break, so the message label is probably laid out for two lines, though that still has to be checked in the prefab with the longest of the three messages. A fraction such as 2/5 would repeat the target the sentence already gives. Adding a second placeholder to each of the three sentences would mean wording the same thing three times, and a finished mission would then announce that zero more are needed. One extra text and one small method that returns either that text or an empty string keep the three cases uniform, and type 5, which has no number in its message, stays out of it.

Take type 4 with conditionCount 5 and ownCount 2. Today the message is the cleaning sentence formatted with 5 and nothing else. With the new behaviour the same sentence is followed by a line break and あと3回, with the number in the pink the grade-up text already uses for emphasis. With ownCount 5 the method returns string.Empty and the message is exactly today's. The same holds for ownCount 7, so an overshoot never produces a negative number. If both counts are 0, the condition counts as met and nothing is added.

A mission with no progress yet, say 0 of 3, shows that 3 more are needed. That equals the target, but I prefer it to a line that appears only after the first try. Tests should pin ownCount one below, equal to and above conditionCount for types 4, 6 and 7, and check that type 5 keeps its plain message. SetParam keeps its signature, so the controller that calls it with the mission data and category needs no change.

@@ -82,6 +82,10 @@
 		/// テキスト：グレードアップメッセージ
 		/// </summary>
 		private const string TextMessageGradeUp = "[5c4a54]{0}\nを[f7398e]グレードアップ[5c4a54]させよう！";
+		/// <summary>
+		/// テキスト：残り回数メッセージ（メッセージの2行目に追加）
+		/// </summary>
+		private const string TextMessageRemaining = "\n[5c4a54]あと[f7398e]{0}回";
 		/// <summary>
 		/// テキスト：仲間のお手伝いメッセージ
 		/// </summary>
@@ -277,16 +281,16 @@
 							messageLabel.text = TextMessageFarm;
 						break;
 					case 4: // お掃除
-						messageLabel.text = string.Format (TextMessageCleaning, conditionCount.ToString ());
+						messageLabel.text = string.Format (TextMessageCleaning, conditionCount.ToString ()) + GetRemainingText (ownCount, conditionCount);
 						break;
 					case 5: // 「仲間をお手伝い」
 						messageLabel.text = TextMessageMateHelp;
 						break;
 					case 6: // ちょうちょ
-						messageLabel.text = string.Format (TextMessageButterfly, conditionCount.ToString ());
+						messageLabel.text = string.Format (TextMessageButterfly, conditionCount.ToString ()) + GetRemainingText (ownCount, conditionCount);
 						break;
 					case 7: // パーティー
-						messageLabel.text = string.Format (TextMessageParty, conditionCount.ToString ());
+						messageLabel.text = string.Format (TextMessageParty, conditionCount.ToString ()) + GetRemainingText (ownCount, conditionCount);
 						break;
 					case 8: // アトリエ（ユーザー発注）
 						messageLabel.text = string.Format (TextMessageAtelier, chara_name);
@@ -478,5 +482,17 @@
 			// deactivated before the image arrives.
 			StartCoroutine (NGUIImageSetter.ImgSetUrl (path, itemImage, position, position, scale));
 		}
+
+		/// <summary>
+		/// 残り回数テキストを取得する。達成済みの場合は空文字を返す。
+		/// </summary>
+		private string GetRemainingText (int ownCount, int conditionCount)
+		{
+			// A met condition adds nothing, so a finished mission keeps its plain message.
+			if (ownCount >= conditionCount) {
+				return string.Empty;
+			}
+			return string.Format (TextMessageRemaining, (conditionCount - ownCount).ToString ());
+		}
 	}
 }
